The document actions screen gives every displayable field of the chosen register its own column. Wide registers are therefore hard to read, and a printout made from the grid carries columns nobody asked for. The view model should list those fields so the view can let the user hide or show each one, and bring them all back in one step. The action icon always stays. The choice is remembered per register while the tab is open, and changing it must not query the register again. Listeners of GridLayoutChanged should expect it for column-only changes too. With nothing hidden, everything looks as it does now.

The column list of this screen is decided entirely inside SetRegister. It walks meta.Fields, selects every field into the query, and in the same pass creates a column for the action field and for each other field that is neither the document field nor the date field and that CreateColumn knows how to map. The user has no say in the result. A register with two useful fields and ten incidental ones always shows all twelve.

The cause is that building columns and fetching rows are a single operation. The local columns list is filled between q.Select and ExecuteQuery, then assigned once together with DataSource. Nothing remains afterwards that could produce a different set of columns for the same rows. Any choice of columns bolted on here as it stands would have to go through the whole method, including a fresh query, just to drop a column from the grid.

So the first thing I want is a separation. SetRegister keeps deciding which fields deserve a column and keeps running the query, but it records the fields rather than the finished columns. A separate step, BuildColumns, turns those fields into columns and leaves out the ones the user has hidden. That step can run again at any time without touching the repository.

For the user's side I expose ColumnChoices, an observable collection with one entry per hideable field. Each entry carries the field name and an IsVisible flag that can be bound two ways. When the flag changes, the entry calls back into the view model, which records the hidden name and applies the layout again. The view will still need a small list of check boxes bound to this collection; until that exists the screen behaves as today, because every field starts out visible.

One alternative is to flip some visibility property on the column objects themselves. The code near these lines sets FieldName, Icons and ShowRawData on columns, but nothing there tells me that a column can be hidden in place or that a report would respect it. The channel that is known to work is replacing the column list: the view subscribes to GridLayoutChanged and calls ReplaceColumns with the view model's Columns. Using that same channel means the grid sees a hidden column exactly as it sees a field that never had one.

A second alternative is to keep the column instances and hand the same ones back to the grid in a new list. That would preserve a width the user has dragged, which is attractive. But today each layout consists of newly created columns, and I do not know how the grid treats instances it has already owned. I prefer to create them again. The price is that a manually adjusted width probably falls back to its default when a field is hidden or shown, just as it does on a register switch.

Creating them again also settles the interaction with ShowCodes. A hidden column is not in Columns, so a toggle of raw codes cannot reach it. Because BuildColumns sets ShowRawData from the current ShowCodes value on every column it makes except the action icon, a field hidden in text mode and brought back in code mode appears with raw codes like its neighbours.

Take a register whose fields are the action, the document, the date, Item, Quantity and Note, the last three being of mapped types. Under the present lines Columns holds the icon column, Item, Quantity and Note, in that order, and there is no way to get anything else. Under the new lines the first load gives the same four in the same order, and ColumnChoices holds Item, Quantity and Note. Setting Note to not visible leaves the icon, Item and Quantity, while DataSource remains the very same object and the query is not repeated.

The choice belongs to a register, not to the screen as a whole, since two registers can both have a Note field that matters in one and not in the other. I therefore key the hidden names by register name. If the user hides Note, moves to another register and comes back, SetRegister fills the choices again with Note already unticked and the columns without it. The memory lives in the view model, so a newly opened tab starts with everything visible. Saving it across sessions would be a setting, and that is a different decision.

The action column stays out of the choices on purpose. It has no header text, so there would be no matching caption for it in the grid, and it is the column that tells which way a row moves the register. It also means that hiding every other field still leaves something on the grid for a register that has an action field. For a register without one, hiding everything yields an empty column list, which the screen already produces for a register name missing from the metadata.

Fields whose type has no column must not appear as choices, or the user would tick a box that does nothing. SetRegister therefore asks CreateColumn once while collecting and keeps only the fields for which it returns something. That makes one throwaway object per field on a register switch, which is cheaper than a second list of supported types that could drift from the switch.

The way back needs care. Setting IsVisible to true on each entry in turn would rebuild the grid once per hidden field. ShowAllColumns instead forgets the register's hidden names, refills the choices and applies the layout once. When nothing is hidden it returns early, so the command does not disturb the grid for no reason. The entries' constructor writes the backing field directly for a similar reason: filling the list must not look like the user changing something.

Ordering around the event matters as well. The existing rule is that Columns is set before DataSource and that the event comes last. I move those three statements into ApplyLayout and use it for both paths. When only the columns change it receives the current DataSource, so assigning it raises no property change, yet GridLayoutChanged still fires. That widens the meaning of the event slightly, and the comment above it has to say so. Printing should follow without further work, because the view passes its grid to PrintFromGrid and the report is probably built from the columns the grid holds at that moment.

Tests should pin down that the first load yields the same columns in the same order as before and that hiding a field removes only its column while DataSource stays the same instance and the repository sees no further query. They should also check that GridLayoutChanged fires once per change and once for ShowAllColumns with several fields hidden, that the choice survives going to another register and back, and that a field shown again after ShowCodes was switched on has ShowRawData set. A field of an unmapped type should be absent from both Columns and ColumnChoices.

@@ -3,7 +3,8 @@
  * the view model builds read-only columns from that register's metadata. It then loads the rows
  * whose document field equals this document's code. Choosing a register runs SetRegister, which
  * replaces Columns and DataSource together and then raises GridLayoutChanged so the view can
- * rebuild its grid. The ShowCodes toggle switches the non-image columns and the document caption
+ * rebuild its grid. ColumnChoices lets the user hide fields of the shown register, which rebuilds
+ * the columns over the rows already loaded. The ShowCodes toggle switches the non-image columns and the document caption
  * between raw codes and display text. Printing goes through a delegate the view supplies, and
  * PrintFromGrid turns a grid into a report and opens it in a viewer.
  */
@@ -31,6 +32,16 @@
         /// UpdateDocumentText shows an empty caption.
         /// </summary>
         private DocumentHeaderObject _doc;
+        /// <summary>
+        /// Names of the fields the user has hidden, by register name. A register without hidden
+        /// fields has no entry.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _hiddenFields = new();
+        // The register now in the grid, its fields that can have a column, and the one among them
+        // that is drawn as the action icon.
+        private string _shownRegister;
+        private List<Field> _columnFields = new();
+        private Field _actionField;
 
         public DocumentActionsDocumentViewModel(Guid documentCode, IReadOnlyList<string> registerNames, AvaloniaWindowsManager windows)
             : base(L.Get("#DocumentActions/Actions"))
@@ -52,7 +63,13 @@
 
         public IList<AvaloniaGridColumn> Columns { get; private set; }
 
-        // Возникает после смены набора колонок и источника данных
+        /// <summary>
+        /// The fields of the shown register that can be hidden, in column order. The action icon
+        /// is not among them, because it always stays in the grid.
+        /// </summary>
+        public ObservableCollection<RegisterColumnChoice> ColumnChoices { get; } = new();
+
+        // Возникает после смены набора колонок; источник данных при этом может остаться прежним
         public event EventHandler GridLayoutChanged;
 
         [ObservableProperty]
@@ -82,6 +99,17 @@
         }
 
         [RelayCommand]
+        private void ShowAllColumns()
+        {
+            // With nothing hidden the grid is left as it is.
+            if (_shownRegister == null || !_hiddenFields.Remove(_shownRegister))
+                return;
+
+            FillColumnChoices();
+            ApplyLayout(DataSource);
+        }
+
+        [RelayCommand]
         private void PrintList()
         {
             PrintRequested?.Invoke();
@@ -131,7 +159,8 @@
 
             UpdateDocumentText();
 
-            var columns = new List<AvaloniaGridColumn>();
+            var columnFields = new List<Field>();
+            Field actionField = null;
             object dataSource = null;
 
             // If no register has this name, no query runs and the grid gets an empty column list
@@ -150,25 +179,15 @@
 
                     if (field.DbFieldName == meta.ActionField)
                     {
-                        // The action field is drawn with this icon pair instead of its value, and
-                        // OnShowCodesChanged leaves it alone.
-                        columns.Add(new AvaloniaImageColumn
-                        {
-                            FieldName = field.FieldName,
-                            Icons = new[] { MaterialIconKind.PlusCircle, MaterialIconKind.MinusCircle }
-                        });
+                        actionField = field;
+                        columnFields.Add(field);
                     }
-                    else if (field.DbFieldName != meta.DocumentField && field.DbFieldName != meta.DateTimeField)
-                    {
-                        var col = CreateColumn(field);
-
-                        if (col is not null)
-                        {
-                            // New columns take the current ShowCodes state, so switching registers
-                            // keeps the chosen display mode.
-                            col.ShowRawData = ShowCodes;
-                            columns.Add(col);
-                        }
+                    else if (field.DbFieldName != meta.DocumentField && field.DbFieldName != meta.DateTimeField
+                        && CreateColumn(field) is not null)
+                    {
+                        // Only fields that really get a column are kept, so the user is never
+                        // offered a choice that does nothing.
+                        columnFields.Add(field);
                     }
                 }
 
@@ -178,12 +197,84 @@
                 dataSource = KApp.Context.Repository.ExecuteQuery(q);
             }
 
+            _shownRegister = regName;
+            _columnFields = columnFields;
+            _actionField = actionField;
+
+            FillColumnChoices();
+            ApplyLayout(dataSource);
+        }
+
+        private void ApplyLayout(object dataSource)
+        {
             // Columns is set before DataSource, and the event fires only after both are set, so a
             // listener never sees new data with old columns.
-            Columns = columns;
+            Columns = BuildColumns();
             DataSource = dataSource;
 
             GridLayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private List<AvaloniaGridColumn> BuildColumns()
+        {
+            var columns = new List<AvaloniaGridColumn>();
+
+            foreach (var field in _columnFields)
+            {
+                if (ReferenceEquals(field, _actionField))
+                {
+                    // The action field is drawn with this icon pair instead of its value, and
+                    // OnShowCodesChanged leaves it alone.
+                    columns.Add(new AvaloniaImageColumn
+                    {
+                        FieldName = field.FieldName,
+                        Icons = new[] { MaterialIconKind.PlusCircle, MaterialIconKind.MinusCircle }
+                    });
+                }
+                else if (!IsHidden(field))
+                {
+                    // New columns take the current ShowCodes state, so switching registers or
+                    // showing a hidden field keeps the chosen display mode.
+                    var col = CreateColumn(field);
+                    col.ShowRawData = ShowCodes;
+                    columns.Add(col);
+                }
+            }
+
+            return columns;
+        }
+
+        private bool IsHidden(Field field)
+        {
+            return _hiddenFields.TryGetValue(_shownRegister, out var hidden) && hidden.Contains(field.FieldName);
+        }
+
+        private void FillColumnChoices()
+        {
+            ColumnChoices.Clear();
+
+            foreach (var field in _columnFields)
+            {
+                if (!ReferenceEquals(field, _actionField))
+                    ColumnChoices.Add(new RegisterColumnChoice(field.FieldName, !IsHidden(field), OnColumnChoiceChanged));
+            }
+        }
+
+        private void OnColumnChoiceChanged(RegisterColumnChoice choice)
+        {
+            if (!_hiddenFields.TryGetValue(_shownRegister, out var hidden))
+                _hiddenFields[_shownRegister] = hidden = new HashSet<string>();
+
+            if (choice.IsVisible)
+                hidden.Remove(choice.FieldName);
+            else
+                hidden.Add(choice.FieldName);
+
+            if (hidden.Count == 0)
+                _hiddenFields.Remove(_shownRegister);
+
+            // The query selects every field, so the loaded rows serve any set of columns.
+            ApplyLayout(DataSource);
         }
 
         private void UpdateDocumentText()
@@ -291,4 +382,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One register field that the user can show in the grid or hide from it.
+    /// </summary>
+    public partial class RegisterColumnChoice : ObservableObject
+    {
+        private readonly Action<RegisterColumnChoice> _visibilityChanged;
+
+        public RegisterColumnChoice(string fieldName, bool isVisible, Action<RegisterColumnChoice> visibilityChanged)
+        {
+            FieldName = fieldName;
+            // The backing field is set directly, so creating a choice does not report a change.
+            _isVisible = isVisible;
+            _visibilityChanged = visibilityChanged;
+        }
+
+        public string FieldName { get; }
+
+        [ObservableProperty]
+        private bool _isVisible;
+
+        partial void OnIsVisibleChanged(bool value)
+        {
+            _visibilityChanged(this);
+        }
+    }
 }
